The traffic counters in WTSINFO are declared as signed 32-bit integers, while the native structure holds unsigned 32-bit values. Once a session passes 2,147,483,647 bytes or frames, the managed side reads a negative number, so totals, comparisons and anything shown to a user are wrong. Someone using the struct should be able to get the true count for all six counters, incoming and outgoing, across the whole unsigned range. The existing fields must keep their names, types and order, and the marshalled layout must not change, so that present code keeps compiling and behaving as it does.

WTSINFO mirrors a native session information structure, and six of its members are running totals: IncomingBytes, OutgoingBytes, IncomingFrames, OutgoingFrames, IncomingCompressedBytes and OutgoingCompressedBytes. All six are declared Int32. On the native side these are DWORD values, which are unsigned. The width is right, so nothing in the struct shifts, but the top bit is taken for a sign where the native code means it as two billion and more.

This kind of mistake stays hidden for a long time. Marshalling succeeds, the neighbouring fields come out correct, and small sessions give sensible numbers. Only when a counter passes 2,147,483,647 does the value flip. The byte counters are the likeliest to get there, since a long remote session that moves files or video can plausibly carry more than two gigabytes. The frame counters climb more slowly, but they have the same declaration and the same flaw.

A concrete case makes it plain. Suppose the native side reports 3,000,000,000 incoming bytes, which is 0xB2D05E00. The present field receives those 32 bits and reads as -1,294,967,296. A check such as "more than one gigabyte" then fails for a session that has moved almost three. With an unsigned reading of the same bits the result is 3,000,000,000. For an ordinary value such as 1,500 both readings give 1,500, so nobody on the common path sees a difference.

The most direct repair would be to declare the fields as uint. I decide against it because these are public fields of a public struct. Any code that assigns IncomingBytes to an int, or passes it to a method taking int, would stop compiling, and an assembly built earlier against the Int32 field would fail to bind to it. Whether such code exists still has to be checked, but a correction to a reading does not need to take that risk.

So I keep the fields exactly as they are and put an unsigned reading beside each one, as a read-only property: IncomingByteCount, OutgoingByteCount, IncomingFrameCount, OutgoingFrameCount, IncomingCompressedByteCount and OutgoingCompressedByteCount. The names follow the fields closely enough to be found next to them in a completion list, and the Count suffix tells the two apart. The cost is that a caller who stays on the old field still sees the negative number, so each field gets a short comment that says so and points to its counterpart.

Layout is the thing I must not disturb. The struct is sequential, so the marshaller walks the instance fields in declaration order. A property with a computed getter has no backing field, which means it adds neither size nor an offset. An auto-property would be a different matter, because it brings a hidden field with it and would lengthen the marshalled struct. That is why every getter computes from the existing field and stores nothing, and why I say so in the struct's summary for whoever extends it next.

The conversion itself needs one precaution. A plain cast from a negative int to uint keeps the bits in an unchecked context but throws OverflowException in a checked one, and the default context depends on how the project is built. The values that matter here are precisely the ones that would throw. Wrapping the cast in unchecked makes the getter independent of build settings and says outright that reinterpreting the bits is the intent.

I choose uint as the result type and not long. The native value is 32 bits wide and unsigned, so uint states its range exactly. It also keeps a real limit in view: the native counter can itself wrap past 4,294,967,295, and a long might suggest that it cannot. A caller who adds incoming and outgoing bytes should still widen first, since the sum of two uint values can exceed the range, but that is ordinary arithmetic on their side and not something the struct can settle.

The boundaries are worth walking through. At 2,147,483,647 the field and the property agree. One higher, the field reads -2,147,483,648 and the property reads 2,147,483,648. With all bits set the field reads -1 and the property reads 4,294,967,295. Zero is zero in both, so a default WTSINFO gives zero counts. None of these getters can throw.

SessionId is also an Int32, and I leave it alone. It is an identifier and not a quantity, so nobody should be summing it or comparing its magnitude, and session numbers are small in practice. The time fields are Int64 and have no comparable trouble. Keeping to the six counters means the work answers one question only, namely how much traffic the session has carried.

One existing remark becomes false along the way. The comment at the top says that nothing here holds state or runs logic, and six getters that reinterpret a number are logic, however slight. I reword it to say that this rereading is the only logic. The part about holding no state remains true, since the properties store nothing, and the warning that values and field order must match the native side stands as before.

A test should pin two things. First, for each counter, set the field to 1,500, int.MaxValue, int.MinValue and -1, and expect 1,500, 2,147,483,647, 2,147,483,648 and 4,294,967,295 from the matching property. Giving the six fields distinct values in one instance also catches a getter wired to the wrong field, which is the easiest slip to make among such similar names. Second, the result of Marshal.SizeOf for the struct and the offset of ConnectTime from Marshal.OffsetOf should equal what they are today, so that a later stored member cannot slip into the layout unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Declares Win32 interop types: access-right flag enums for kernel transaction and
  * transaction-manager objects, event-tracing codes, URL query and WMI analysis codes, two structs
- * laid out to match native memory, and two Winsock imports. Nothing here holds state or runs
- * logic. Each value crosses into native code as a raw number, so every member value and every
+ * laid out to match native memory, and two Winsock imports. Nothing here holds state, and the only
+ * logic is WTSINFO rereading its signed counters as the unsigned values the native side wrote.
+ * Each value crosses into native code as a raw number, so every member value and every
  * struct field order must match what the native side expects. Several enums give one number more
  * than one name, which matters when values are printed or parsed.
  */
@@ -215,18 +216,38 @@
 
     /// <summary>
     /// CharSet.Auto makes ByValTStr strings Unicode on Windows NT-based systems, so each SizeConst
-    /// below counts characters and the struct's byte size follows from that choice.
+    /// below counts characters and the struct's byte size follows from that choice. The Count
+    /// properties are computed from the fields and store nothing, so they take no part in the
+    /// marshalled layout; an auto-property would add a hidden field and break it.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
     public struct WTSINFO
     {
         public WTS_CONNECTSTATE_CLASS State;
         public Int32 SessionId;
+        /// <summary>
+        /// Negative above int.MaxValue; use <see cref="IncomingByteCount"/> for the true count.
+        /// </summary>
         public Int32 IncomingBytes;
+        /// <summary>
+        /// Negative above int.MaxValue; use <see cref="OutgoingByteCount"/> for the true count.
+        /// </summary>
         public Int32 OutgoingBytes;
+        /// <summary>
+        /// Negative above int.MaxValue; use <see cref="IncomingFrameCount"/> for the true count.
+        /// </summary>
         public Int32 IncomingFrames;
+        /// <summary>
+        /// Negative above int.MaxValue; use <see cref="OutgoingFrameCount"/> for the true count.
+        /// </summary>
         public Int32 OutgoingFrames;
+        /// <summary>
+        /// Negative above int.MaxValue; use <see cref="IncomingCompressedByteCount"/> for the true count.
+        /// </summary>
         public Int32 IncomingCompressedBytes;
+        /// <summary>
+        /// Negative above int.MaxValue; use <see cref="OutgoingCompressedByteCount"/> for the true count.
+        /// </summary>
         public Int32 OutgoingCompressedBytes;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
         public string WinStationName;
@@ -244,6 +265,55 @@
         public Int64 LogonTime;
         [MarshalAs(UnmanagedType.I8)]
         public Int64 CurrentTime;
+
+        /// <summary>
+        /// IncomingBytes as the native unsigned value. The cast is unchecked here and below because
+        /// a checked build would otherwise throw for exactly the large counts this is meant to read.
+        /// </summary>
+        public uint IncomingByteCount
+        {
+            get { return unchecked((uint)IncomingBytes); }
+        }
+
+        /// <summary>
+        /// OutgoingBytes as the native unsigned value.
+        /// </summary>
+        public uint OutgoingByteCount
+        {
+            get { return unchecked((uint)OutgoingBytes); }
+        }
+
+        /// <summary>
+        /// IncomingFrames as the native unsigned value.
+        /// </summary>
+        public uint IncomingFrameCount
+        {
+            get { return unchecked((uint)IncomingFrames); }
+        }
+
+        /// <summary>
+        /// OutgoingFrames as the native unsigned value.
+        /// </summary>
+        public uint OutgoingFrameCount
+        {
+            get { return unchecked((uint)OutgoingFrames); }
+        }
+
+        /// <summary>
+        /// IncomingCompressedBytes as the native unsigned value.
+        /// </summary>
+        public uint IncomingCompressedByteCount
+        {
+            get { return unchecked((uint)IncomingCompressedBytes); }
+        }
+
+        /// <summary>
+        /// OutgoingCompressedBytes as the native unsigned value.
+        /// </summary>
+        public uint OutgoingCompressedByteCount
+        {
+            get { return unchecked((uint)OutgoingCompressedBytes); }
+        }
     }
 
     /// <summary>
